When a user steps back up one level in the shared files list, the parent folder's contents load with nothing selected. In a long list they must hunt for the folder they just left before moving on to the next one. After going up, the folder that was just left should be the selected row, even if a file beside it has the same title. If that folder is no longer in the list, nothing should be selected for it. Ordinary loads and opening a folder should behave as now. The top level, which the main window reloads itself, is out of scope.

Going up runs in two steps that know nothing of each other. The branch for the up-level row replaces ParentItem with ParentItem.Parent, adjusts the path state and calls LoadFiles. LoadFiles waits for the files, clears SharedFiles, adds the new ones and sets path.IsLoaded. At no point does it touch ItemsToSelect. The only reference to the folder being left is overwritten by the assignment to ParentItem, so by the time the new list arrives nobody remembers which row the user came from.

The need is therefore to carry one piece of information, the folder that was left, from the navigation branch to the moment the list has been refilled. It has to be taken before ParentItem changes, and it can be used only after the wait, because until then SharedFiles still holds the contents of the folder being left, where that folder is not a row.

I could keep the folder in a field that the load reads and resets. I prefer to pass it as an argument: a field would have to be cleared by every other navigation, and an unrelated load could pick up a stale value. With an argument, each load owns its own target. If two upward steps follow each other quickly, the first load selects the folder left first and the second the folder left second, each in the list it has just filled.

LoadFiles is public and is called without arguments from another part of the class, so it keeps its name and empty parameter list. An optional parameter would suit plain calls, but it could break any place that hands the method over as a delegate. Instead LoadFiles becomes a thin call with null, and the asynchronous body moves under a private method taking the folder. That method stays async void, so a failure during loading still surfaces the way an async void failure does, and the caller still gets control back at the first real wait.

For the selection itself ItemsToSelect is the natural channel, since the class already assigns a List<object> to it in SelectSharedItems. I do not route the folder through that method: it is built for a saved list of items, and here there is exactly one target which must be a folder. A small dedicated method can state that rule directly. The up-level row has to be excluded as well, because it can carry a FolderItem too, and it is never the folder the user came out of.

Take a user inside "Reports" whose parent list holds the up-level row, a folder "Archive", a folder "Reports" and a file also titled "Reports". Today, going up clears the collection, adds the four entries and stops, with ItemsToSelect left as it was. With the new behaviour the candidates are the folders "Archive" and "Reports", the title matches the second, and ItemsToSelect becomes a list with that one item. The file is never considered.

Titles also need care over letter case. A NAS can probably hold "Docs" and "docs" side by side, so an exact match has to win: leaving "docs" selects "docs" even when "Docs" comes first. Only if no exact match exists do I accept one that differs in case, which covers a folder whose capitals were changed meanwhile. Taking the first match also means that two equal titles cannot raise an exception in the middle of a load.

If the folder has been renamed, deleted or filtered out, there is no match and the method returns without assigning ItemsToSelect. The filter case is real enough, since going up always switches IsFilterOutShareToSender back on. A missing title is treated the same way. I would rather select nothing than guess at a neighbouring row, because the selection probably drives which commands are available.

The top level is a deliberate limit. From a path such as "Projects" there is no slash, so LastIndexOf gives -1 and the user lands at the root, for which the load returns no list and the main window does the reloading. Selecting there would search whatever rows happen to be in SharedFiles at that moment, so the selection sits inside the branch that has just refilled the collection. Supporting the root would mean work in the main window, which is a separate matter.

A test should pin down that going up to a nested level leaves ItemsToSelect with exactly the folder that was left, including when a file shares its title and when two folders differ only in case. It should also check that a vanished folder leaves ItemsToSelect untouched, and that a plain LoadFiles call does too. It still has to be checked by hand that the grid scrolls the selected row into view, since that depends on how the view handles ItemsToSelect.

@@ -69,7 +69,17 @@
         /// <summary>
         /// Загрузить общие файлы с NAS в зависимости от режима
         /// </summary>
-        public async void LoadFiles()
+        public void LoadFiles()
+        {
+            LoadFilesAndSelectFolder(null);
+        }
+
+        /// <summary>
+        /// Загрузить общие файлы и выделить в новом списке указанную папку.
+        /// Если список не был заменён (например, для корня), ничего не выделяется
+        /// </summary>
+        /// <param name="folderToSelect">Папка, которую нужно выделить; null, если выделять нечего</param>
+        private async void LoadFilesAndSelectFolder(SharedFileItem folderToSelect)
         {
             // The Loader-based LoadFilesAsync2 (SharedFilesUCState.ModesAndAccessors.cs) fetches the files of the
             // current path; they replace the list shown. No result (no loader, offline, or the
@@ -79,6 +89,9 @@
             {
                 SharedFiles.Clear();
                 files.ForEach(SharedFiles.Add);
+
+                // Only a list that has just been refilled can contain the folder as a row.
+                SelectLeftFolder(folderToSelect);
             }
 
             path.IsLoaded = true;
@@ -231,6 +244,10 @@
                         // перейти на уровень выше
                         if (selectItem.IsUpLevelItem)
                         {
+                            // The folder being left is remembered before ParentItem moves up, so
+                            // that it can be selected in the parent's list.
+                            var leftFolder = ParentItem;
+
                             // сделать файл активным
                             ParentItem = ParentItem.Parent;
 
@@ -256,7 +273,7 @@
                             // on.
                             path.IsFilterOutShareToSender = true;
 
-                            LoadFiles();
+                            LoadFilesAndSelectFolder(leftFolder);
                         }
                     }
                 }
@@ -293,6 +310,35 @@
                 // ItemsToSelect is replaced only when the saved list is non-empty.
                 ItemsToSelect = selectedItems;
             }
+        }
+
+        /// <summary>
+        /// Выделение папки, из которой пользователь поднялся на уровень выше
+        /// </summary>
+        /// <param name="leftFolder">Покинутая папка; null, если выделять нечего</param>
+        private void SelectLeftFolder(SharedFileItem leftFolder)
+        {
+            var title = leftFolder?.File?.Title;
+            if (string.IsNullOrEmpty(title)) return;
+
+            // Only real folders are candidates: a file may carry the same title, and the up-level
+            // row is never the folder that was left.
+            var folders = SharedFiles
+                .Where(f => !f.IsUpLevelItem && f.File is FolderItem)
+                .ToList();
+
+            // An exact title wins over one that differs only in case, as both may exist side by
+            // side in one folder.
+            var folder =
+                folders.FirstOrDefault(f =>
+                    string.Equals(f.File.Title, title, StringComparison.Ordinal)) ??
+                folders.FirstOrDefault(f =>
+                    string.Equals(f.File.Title, title, StringComparison.InvariantCultureIgnoreCase));
+
+            // The folder may have been renamed, removed or filtered out in the meantime.
+            if (folder == null) return;
+
+            ItemsToSelect = new List<object> { folder };
         }
 
         /// <summary>
